The credential service offers one contract for everything: finding credentials and usages, storing them, sharing them, removing them and reaching the certificate adapter. Code that only needs to look up a credential still has to depend on members that delete credentials or take ownership of them, and any stand-in written for such code must supply all of these too. Please make it possible to depend on lookups alone, covering both credentials and usages. Existing code that uses the full contract must keep compiling and behaving as it does today, with every current member still available there.

ICredentialFacade is a single flat interface, and its members are of two quite different kinds. FindAsync, FindUsageAsync, FindUsagesAsync and the SafeFind family only ask for something. PropagateUsagesAsync, RemoveAsync, the RemoveUsageAsync overloads, RemoveUsagesAsync and TakeOwnershipAsync change what is stored, and UserCertificateManagerAdapter hands out another object altogether. The two kinds are interleaved, roughly by name, so nothing in the type system tells a reader which half a given consumer depends on.

The cost falls on consumers that only resolve credentials. If a class needs nothing more than FindAsync for a CredentialUser, the narrowest type it can ask for today is the whole facade. Its constructor signature then says that it may call RemoveAsync or TakeOwnershipAsync, and whoever reads it has to go through the body to learn that it does not. A hand-written test double for that class has to carry those members too, if only to throw from them. This is a matter of how the contract is shaped, since the members themselves do their jobs.

I want a second interface, ICredentialLookup, that holds the finding members, with ICredentialFacade extending it. Inheritance is what keeps this compatible: a variable typed as the facade still offers every lookup, because member lookup on an interface includes its base interfaces. Every facade is also a lookup, so an existing instance can be passed wherever the narrower type is requested, without an adapter or a cast.

I considered a finer split, with credentials in one interface and usages in another. The signatures argue against it. Some FindAsync overloads take a CredentialUsageKey and return a credential, so they sit on both sides of that line, and SafeFindAsync goes from a usage type and an entity id straight to a Credential. Drawing the border between looking up and changing puts each member clearly on one side, and a consumer that resolves a credential through its usage needs only one dependency. Wrapping the facade in a separate read-only class would also work, but it would mean forwarding every lookup by hand for no gain over plain inheritance.

UserCertificateManagerAdapter stays on the facade. It is only a getter, but what it returns is a manager for certificates, and I cannot assume that everything reachable through it merely reads. The opening comment also says that the property exists so that callers reach certificates through the same facade, and that remains true. Leaving it out of the lookup contract is the cautious choice, since adding a member to a base interface later is easier than withdrawing one that people have started to use.

Two calls show the effect. The credential controller calls FindAsync with a usageKey and a cancellation token on its facade field. Under the present lines that binds to a member declared directly on ICredentialFacade; afterwards it binds to the same signature inherited from ICredentialLookup, with the same Task of EnvelopedCmsUserCredential as its type. The other case is RemoveAsync with an array holding a single Guid. On a facade it compiles both before and after. On a parameter typed ICredentialLookup it does not compile at all, which is exactly the statement such a parameter is meant to make.

The implementing class, CredentialFacade, is declared against ICredentialFacade and implements its members as public methods, so its base list does not need to mention the new interface: implementing the derived one brings in the base one, and implicit implementation matches by signature. The one form that would stop compiling is an explicit implementation of a lookup written with the ICredentialFacade prefix, because the member would now be declared elsewhere. The implementation probably has none, but it is worth checking there and in any test doubles.

Reflection is the other place where the difference can be noticed. Calling GetMethods on typeof(ICredentialFacade) does not return members inherited from a base interface, so code that enumerates the contract that way would no longer see the lookups. I doubt that anything here does so, but proxies or registration helpers deserve a quick search. Since several projects consume the interface, they should also be rebuilt together rather than mixed with older binaries.

Names, parameter types, parameter order and return types all have to stay exactly as they are, including the slightly odd SafeFindAsync overload whose entityId is itself a UserCredentialUsageType. Tidying that up would break callers and has nothing to do with this need. What does move is the position of the changing members: they gather under the facade, which also puts PropagateUsagesAsync right after CopyUsagesAsync, whose comment already describes the two together.

The comments need to follow. The opening description should explain the two parts and when to ask for which, and the facade summary should say where its finding members come from and mention removal, which it leaves out today. Since the lookup contract has to make sense when read by itself, it needs a summary of its own, a line on how the FindAsync overloads differ, and a line saying that the usage lookups return usages rather than the credentials behind them.

There is little runtime behaviour to test, so a test should pin the shape. One assertion is that ICredentialLookup is assignable from ICredentialFacade. Another is that the lookup interface declares no AddUsageAsync, RemoveAsync or TakeOwnershipAsync and no certificate adapter property, so that a changing member cannot slip in unnoticed later. A small consumer that takes only ICredentialLookup and is handed a facade would cover the use this is for, and building the existing projects covers the rest.

@@ -5,6 +5,11 @@
  * CredentialUsageKey, a user or a machine id. Batch overloads return dictionaries keyed by
  * whatever the caller passed in. The certificate adapter is exposed as a property so callers reach
  * certificates through the same facade.
+ *
+ * The contract comes in two parts. ICredentialLookup holds the members that only find credentials
+ * or usages. ICredentialFacade extends it with the members that store, share and remove them, and
+ * with the certificate adapter. Code that only looks things up should ask for ICredentialLookup;
+ * any ICredentialFacade can be passed there.
  */
 namespace MELRERO.BusinessObjects.Security
 {
@@ -15,8 +20,11 @@
     using MELRERO.Core.Security;
     using MELRERO.Data.Services.Credentials;
 
-    /// <summary>Stores, finds and shares encrypted credentials and their usages.</summary>
-    public interface ICredentialFacade
+    /// <summary>
+    /// Stores, finds, shares and removes encrypted credentials and their usages. The finding
+    /// members are inherited from <see cref="ICredentialLookup"/>.
+    /// </summary>
+    public interface ICredentialFacade : ICredentialLookup
     {
         /// <summary>
         /// Two overloads: one takes ready-made usages, and one builds them from a credential, a
@@ -36,6 +44,34 @@
         /// </summary>
         Task<IReadOnlyList<UserCredentialUsage>> CopyUsagesAsync(IReadOnlyList<UserCredentialUsage> usagesToCopy, CredentialUser targetUser, bool overwrite, CancellationToken cancellationToken);
 
+        Task<IReadOnlyList<UserCredentialUsage>> PropagateUsagesAsync(EnvelopedCmsUserCredential sourceCredential, CredentialUser targetUser, bool overwrite, CancellationToken cancellationToken);
+
+        Task RemoveAsync(IReadOnlyCollection<Guid> credentials, CancellationToken cancellationToken);
+
+        Task RemoveUsageAsync(CredentialUsageKey usageKey, CancellationToken cancellationToken);
+
+        Task RemoveUsageAsync(CredentialUser user, UserCredentialUsage usage, CancellationToken cancellationToken);
+
+        Task RemoveUsagesAsync(CredentialUser user, UserCredentialUsageType usageType, IReadOnlyCollection<int> entityIds, CancellationToken cancellationToken);
+
+        Task TakeOwnershipAsync(EnvelopedCmsUserCredential toTakeOwnershipOf, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gives callers the certificate store used for the users' credential certificates.
+        /// </summary>
+        IUserCertificateManagerAdapter UserCertificateManagerAdapter { get; }
+    }
+
+    /// <summary>
+    /// Finds encrypted credentials and their usages. Members that store, share or remove them
+    /// belong on <see cref="ICredentialFacade"/>.
+    /// </summary>
+    public interface ICredentialLookup
+    {
+        /// <summary>
+        /// The FindAsync overloads return credentials in their enveloped form and differ in what
+        /// they key on: a user, credential ids or usage keys.
+        /// </summary>
         Task<IReadOnlyList<EnvelopedCmsUserCredential>> FindAsync(CredentialUser user, CancellationToken cancellationToken);
 
         Task<EnvelopedCmsUserCredential> FindAsync(Guid credentialId, CancellationToken cancellationToken);
@@ -61,6 +97,10 @@
 
         Task<IReadOnlyList<EnvelopedCmsUserCredential>> FindInvalidServiceAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// FindUsageAsync and the FindUsagesAsync overloads return the usages themselves, not the
+        /// credentials behind them.
+        /// </summary>
         Task<UserCredentialUsage> FindUsageAsync(CredentialUsageKey usageKey, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<UserCredentialUsage>> FindUsagesAsync(CredentialUser user, UserCredentialUsageType usageType, IReadOnlyCollection<int> entityIds, CancellationToken cancellationToken);
@@ -72,16 +112,6 @@
 
         Task<IReadOnlyList<UserCredentialUsage>> FindUsagesAsync(EnvelopedCmsUserCredential credential, CancellationToken cancellationToken);
 
-        Task<IReadOnlyList<UserCredentialUsage>> PropagateUsagesAsync(EnvelopedCmsUserCredential sourceCredential, CredentialUser targetUser, bool overwrite, CancellationToken cancellationToken);
-
-        Task RemoveAsync(IReadOnlyCollection<Guid> credentials, CancellationToken cancellationToken);
-
-        Task RemoveUsageAsync(CredentialUsageKey usageKey, CancellationToken cancellationToken);
-
-        Task RemoveUsageAsync(CredentialUser user, UserCredentialUsage usage, CancellationToken cancellationToken);
-
-        Task RemoveUsagesAsync(CredentialUser user, UserCredentialUsageType usageType, IReadOnlyCollection<int> entityIds, CancellationToken cancellationToken);
-
         /// <summary>
         /// The SafeFind overloads return a Credential rather than the enveloped form.
         /// </summary>
@@ -92,12 +122,5 @@
         Task<Credential> SafeFindAsync(CredentialUsageKey usageKey, CancellationToken cancellationToken);
 
         Task<EnvelopedCmsUserCredential> SafeFindDefaultCredentialAsync(CredentialUser user, CancellationToken cancellationToken);
-
-        Task TakeOwnershipAsync(EnvelopedCmsUserCredential toTakeOwnershipOf, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gives callers the certificate store used for the users' credential certificates.
-        /// </summary>
-        IUserCertificateManagerAdapter UserCertificateManagerAdapter { get; }
     }
 }
